A weekly or monthly schedule can name only one day. Running a job on several weekdays, or on the 1st and 15th of each month, needs one scheduled task per day, and each has its own next-run time. A parameter such as "1,3,5,02:30 PM" fails today because the second day is read as the time.

Weekly and Monthly parameters should accept a comma-separated list of days before the time. The next run should be the earliest coming occurrence over all listed days. Existing single-day parameters must behave exactly as now. A parameter with no comma at all should be rejected with a clear argument error.

The constructor splits a Weekly or Monthly `Offset` on commas. It reads `sParts[0]` as the day into `m_nDay` and reads `sParts[1]` as the time. Anything after the second part is ignored. So "1,3,02:30 PM" sends "3" to `ParseTime`, and `DateTime.Parse` rejects a bare number as a time, so the schedule cannot even be built. `NextRunTime` is built on a single day as well. The Weekly branch computes `nDaysAhead` from `m_nDay`, and the default branch asks `DayOfMonth`, which also reads `m_nDay`. No part of the class can express "Monday and Wednesday" or "the 1st and the 15th".

The first design question is how to tell the days from the time. The time is always last, and none of the accepted time forms ("hh:mm tt", "hh:mm:ss tt", "HH:mm") contains a comma. So the rule is simple: the last comma-separated part is the time and every part before it is a day. A single-day parameter like "15,02:30:00 PM" splits into two parts, giving one day and the same time as today. That keeps every current caller's parameter valid and keeps the stored format unchanged. I replace `m_nDay` with an `m_anDays` array. It is private, so nothing outside depends on it.

A parameter with no comma currently fails with an `IndexOutOfRangeException` on `sParts[1]`. Under the new rule, a lone "15" would be taken as a time with no days, which is worse. It would either fail obscurely in `ParseTime`, or, for something that parses as a time, produce a schedule with no days at all. So I check that there are at least two parts and throw an `ArgumentException` naming `Offset`. That matches the style of the existing unknown-kind error. It is the one observable change for input with no comma, and the guard also ensures the day array is never empty.

For the next run there are two obvious routes. One is to sort the days and walk forward from today. The other is to reuse the existing single-day logic once per listed day and take the minimum. For each day, the current code already finds that day's earliest occurrence that is not too early. The earliest of those is the earliest overall occurrence. I take the second route. It keeps the proven date arithmetic, including the Sunday-as-7 mapping through `% 7` and the last-day-of-month clamp, exactly as it is. It also handles duplicate or unsorted days without special cases.

So the Weekly body moves into `NextWeeklyRun(nDay, time, AllowExact)` and the Monthly body into `NextMonthlyRun(nDay, time, AllowExact)`. Both are unchanged apart from taking the day as a parameter. `DayOfMonth` gains a day parameter and becomes static, since it no longer touches instance state. `EarliestRun` loops over `m_anDays`, picks the helper by `m_sBase`, and keeps the smallest result, starting from `DateTime.MaxValue`. Because of the constructor guard, at least one day always exists, so `MaxValue` can never leak out. In `NextRunTime`, the "Weekly" label and `default` now share one section that returns `EarliestRun`. The Hourly and Daily branches, and the `dtNext` local that Daily uses, stay as they are.

Here is a weekly example. Take "Weekly", "1,3,02:30 PM" with `time` = Wednesday 2024-01-03 15:00 and `AllowExact` true. Today construction fails. With the new code, Monday gives (1 − 3 + 7) % 7 = 5 days ahead, which is 2024-01-08 14:30. Wednesday gives 0 days ahead, 2024-01-03 14:30, which is before 15:00 and so moves to 2024-01-10 14:30. The result is 2024-01-08 14:30. With only "1,02:30 PM", the array holds just Monday and the result is the same 2024-01-08 14:30 that the current code gives.

Here is a monthly example. Take "Monthly", "1,15,02:30:00 PM" at 2024-01-20 10:00. Day 1 gives 2024-01-01 14:30, which is too early, so it becomes 2024-02-01 14:30. Day 15 gives 2024-01-15 14:30, also too early, so it becomes 2024-02-15 14:30. The result is 2024-02-01 14:30. Take instead "30,31,02:30 PM" in February 2024. Both days clamp to the 29th and yield the same candidate, so the minimum is simply that date. No run is lost and none is doubled, because only one time is ever returned.

Exactness still works per day through `IsTooEarly`. With `AllowExact` false, a listed day whose occurrence equals `time` moves a week or month ahead. Another listed day may still come sooner, and the minimum picks it up. That is the right meaning of "strictly after" for a set of days. With `AllowExact` true, an exact match on any listed day is returned as is.

I leave some things alone on purpose. Range checks on the day numbers are unchanged. A weekly 8 still wraps to Monday via `% 7`, and a monthly 0 still fails only when `NextRunTime` builds the date, as today. Tightening that would change results for saved rows and is a separate decision. The whitespace trimming on each day and on the time is kept, so "1, 3, 02:30 PM" works too. I also update the class summary so the Weekly and Monthly items show the list form and state that the earliest listed day wins.

Tests should pin down several cases. Every existing single-day case must return exactly what it returns now. A two-day weekly list must choose the nearer weekday, including a case where the nearer one wraps past Sunday (day 7 with day 1). A monthly list must move to the next month only when every listed day has passed. A list with a clamped day in a short month must behave correctly. With `AllowExact` false, an exact match on one listed day must yield the other day when it comes sooner. Finally, a parameter with no comma must throw `ArgumentException`.

@@ -10,10 +10,12 @@
     /// time NextRunTime is asked about.</item>
     /// <item>"Daily", "02:30 PM": every day at that time.</item>
     /// <item>"Weekly", "1,02:30 PM": every week on that day (1 = Monday through 7 = Sunday) at that
-    /// time.</item>
+    /// time. Several days may be listed before the time, as in "1,3,5,02:30 PM".</item>
     /// <item>"Monthly", "15,02:30:00 PM": every month on that day (1 to 31) at that time. In a
-    /// month without that day it runs on the month's last day.</item>
+    /// month without that day it runs on the month's last day. Several days may be listed before
+    /// the time, as in "1,15,02:30:00 PM".</item>
     /// </list>
+    /// With several days the next run is the earliest coming occurrence over all of them.
     /// A time may be "hh:mm tt", "hh:mm:ss tt" or 24-hour "HH:mm" and is read with the invariant
     /// culture, so the designator must be "AM" or "PM".
     /// </summary>
@@ -22,7 +24,7 @@
         private string m_sBase;
         private TimeSpan m_tsInterval;
         private TimeSpan m_tsTimeOfDay;
-        private int m_nDay;
+        private int[] m_anDays;
 
         public ScheduledTime(string Base, string Offset)
         {
@@ -38,8 +40,13 @@
                 case "Weekly":
                 case "Monthly":
                     string[] sParts = Offset.Split(',');
-                    m_nDay = int.Parse(sParts[0].Trim());
-                    m_tsTimeOfDay = ParseTime(sParts[1]);
+                    if (sParts.Length < 2)
+                        throw new ArgumentException("A day and a time are needed: " + Offset, "Offset");
+                    // Every part but the last is a day; the last is the time.
+                    m_anDays = new int[sParts.Length - 1];
+                    for (int i = 0; i < m_anDays.Length; i++)
+                        m_anDays[i] = int.Parse(sParts[i].Trim());
+                    m_tsTimeOfDay = ParseTime(sParts[sParts.Length - 1]);
                     break;
                 default:
                     throw new ArgumentException("Unknown schedule kind: " + Base, "Base");
@@ -66,21 +73,8 @@
                     return dtNext;
 
                 case "Weekly":
-                    // Day 7 is Sunday, which DayOfWeek numbers 0.
-                    int nDaysAhead = ((m_nDay % 7) - (int)time.DayOfWeek + 7) % 7;
-                    dtNext = time.Date.AddDays(nDaysAhead).Add(m_tsTimeOfDay);
-                    if (IsTooEarly(dtNext, time, AllowExact))
-                        dtNext = dtNext.AddDays(7);
-                    return dtNext;
-
                 default:
-                    dtNext = DayOfMonth(time.Year, time.Month).Add(m_tsTimeOfDay);
-                    if (IsTooEarly(dtNext, time, AllowExact))
-                    {
-                        DateTime dtNextMonth = new DateTime(time.Year, time.Month, 1).AddMonths(1);
-                        dtNext = DayOfMonth(dtNextMonth.Year, dtNextMonth.Month).Add(m_tsTimeOfDay);
-                    }
-                    return dtNext;
+                    return EarliestRun(time, AllowExact);
             }
         }
 
@@ -89,9 +83,44 @@
             return dtRun < time || (dtRun == time && !AllowExact);
         }
 
-        private DateTime DayOfMonth(int nYear, int nMonth)
+        private DateTime EarliestRun(DateTime time, bool AllowExact)
         {
-            return new DateTime(nYear, nMonth, Math.Min(m_nDay, DateTime.DaysInMonth(nYear, nMonth)));
+            DateTime dtEarliest = DateTime.MaxValue;
+            foreach (int nDay in m_anDays)
+            {
+                DateTime dtRun = m_sBase == "Weekly"
+                    ? NextWeeklyRun(nDay, time, AllowExact)
+                    : NextMonthlyRun(nDay, time, AllowExact);
+                if (dtRun < dtEarliest)
+                    dtEarliest = dtRun;
+            }
+            return dtEarliest;
+        }
+
+        private DateTime NextWeeklyRun(int nDay, DateTime time, bool AllowExact)
+        {
+            // Day 7 is Sunday, which DayOfWeek numbers 0.
+            int nDaysAhead = ((nDay % 7) - (int)time.DayOfWeek + 7) % 7;
+            DateTime dtNext = time.Date.AddDays(nDaysAhead).Add(m_tsTimeOfDay);
+            if (IsTooEarly(dtNext, time, AllowExact))
+                dtNext = dtNext.AddDays(7);
+            return dtNext;
+        }
+
+        private DateTime NextMonthlyRun(int nDay, DateTime time, bool AllowExact)
+        {
+            DateTime dtNext = DayOfMonth(nDay, time.Year, time.Month).Add(m_tsTimeOfDay);
+            if (IsTooEarly(dtNext, time, AllowExact))
+            {
+                DateTime dtNextMonth = new DateTime(time.Year, time.Month, 1).AddMonths(1);
+                dtNext = DayOfMonth(nDay, dtNextMonth.Year, dtNextMonth.Month).Add(m_tsTimeOfDay);
+            }
+            return dtNext;
+        }
+
+        private static DateTime DayOfMonth(int nDay, int nYear, int nMonth)
+        {
+            return new DateTime(nYear, nMonth, Math.Min(nDay, DateTime.DaysInMonth(nYear, nMonth)));
         }
     }
 }
